When a resize copy covers different source and target rows, cells are handed out one per row in turn, and every row that runs out is taken out of the middle of a list. Each removal shifts all the rows behind it, so a tall range whose rows end together pays a cost that grows with the square of the row count. We want finishing a row to cost the same however many rows are still open. The order of cells, and the source cell, target cell and both keys that callers read at each step, must stay exactly as they are.

The part that matters is the branch of GetEnumerator that interleaves rows. It first walks the rows, opens one cell enumerator for each, and stores it in a List of tuples together with the enumerable it came from. Then it makes passes over that list. In each pass every row gives one cell, and a row whose MoveNext returns false is dropped with RemoveAt(i), while i stays put because the next row has slid into the same slot.

That slide is the weakness. RemoveAt on a List moves every later element down by one. In a resize the rows are clipped to the same range, so I expect many of them to end in the same pass or close to it. When they all do, the loop sits at index 0 and removes the head again and again, and each removal moves everything that is left. For n rows this is n(n-1)/2 element moves, spent only on closing rows.

Small numbers show the shape. With three rows of two cells each, the third pass finds row 1 finished and moves two entries, then row 2 and moves one, then row 3 and moves none: three moves in all. With 100,000 rows of equal length the same arithmetic gives 4,999,950,000 moves. Each one is a cheap reference copy done in bulk, but the growth is quadratic, while the useful work is only one MoveNext per cell plus one final MoveNext per row.

The traversal is really a queue. The row at the front gives a cell and goes to the back, and a row that has ended is simply not put back. I therefore replace the list with a Queue. Dequeue and Enqueue touch one slot each, so an ending row costs the same whatever is still waiting. After the opening loop the queue never holds more rows than it did at the start, because every Enqueue follows a Dequeue, so it has no reason to grow during the rounds.

The order has to match exactly, since a resize may well depend on which cell is moved first. Take rows A, B and C with one, three and two cells. Today the first pass yields A1, B1, C1. The second finds A finished, removes it, and yields B2, C2. The third yields B3 and drops C, and the fourth drops B. With the queue, A1, B1 and C1 come out and the rows stand as A, B, C again. A is dequeued and ends, then come B2 and C2, then B3, then C ends and B ends. The sequence is A1, B1, C1, B2, C2, B3 both ways, and even the MoveNext calls on the individual rows fall in the same order.

I considered keeping the list and compacting it once per pass with a separate write index. That is linear in total as well, but it needs two indexes, a truncation at the end of each pass, and care about what the list holds while the iterator is suspended at a yield. Walking the list backwards would make removals cheap but would reverse the row order, which is not acceptable. The queue has no index at all, so the remark about not incrementing i goes away along with the special case it explains.

The tuple goes too. Item1 and Item2 say nothing about which is the enumerable and which the enumerator, and the loop needs both: it advances the enumerator but reads SourceObjectCurrent, TargetObjectCurrent and the two keys from the enumerable. A small private nested class holds the pair and exposes MoveNext and the enumerable. It calls GetEnumerator in its constructor, and I construct it only after CutMode and IsSheetProtected are assigned, so the enumerator is still obtained after those settings. The four assignments that publish the current cell move into one private method, which keeps the loop short enough to read as the round robin it is.

Some things I deliberately leave alone. All rows are still opened before the first cell is yielded, because the rows enumerable supplies the current row objects and indexes only while it stands on that row. Opening rows lazily would save nothing, since the first round needs every row anyway. I also do not drop empty rows while opening them: that would call MoveNext on a row earlier than today, possibly before cells of other rows have been processed, and the stores behind it may change in between. An empty row is dequeued once, ends, and is gone.

Nothing changes for callers. The resize operation constructs this class with its source, current target range, cut mode, rows and two stores, and that constructor keeps its signature. The new class and method are private. I put the row back into the queue before yielding, so while a caller works on a cell the queue holds every row that has not ended. If there are no rows at all, the loop body never runs and nothing is yielded, as now.

A test should pin the order with rows of uneven length, such as the one, three and two cell case above, and include an empty row between filled ones. At each step it should compare SourceCell, TargetCell, CurrentSourceCellkey and CurrentTargetCellKey as well as the yielded cell, because a mistake in pairing a row with its enumerable would show there first. Both the cut and the copy mode deserve a run. I would not assert timings; a tall range of equal rows is worth measuring by hand, but the order is the contract.

@@ -16,6 +16,20 @@
         public CellsForResizeEnumerable(CellRange source, CellRange target, bool cutMode, RowsForCopyEnumerable rows, ICellsStore newCells, ICellsStore deletedCells)
             : base(source, target, cutMode, rows, newCells, deletedCells) {
         }
+        /// <summary>
+        /// A row that may still have cells to give, together with the enumerator that walks it.
+        /// </summary>
+        sealed class OpenRow {
+            readonly IEnumerator<ICell> enumerator;
+            public OpenRow(CellsInRowForCopyEnumerable cells) {
+                Cells = cells;
+                enumerator = cells.GetEnumerator();
+            }
+            public CellsInRowForCopyEnumerable Cells { get; private set; }
+            public bool MoveNext() {
+                return enumerator.MoveNext();
+            }
+        }
         public override IEnumerator<ICell> GetEnumerator() {
             // Equal top and bottom rows mean the target only extends sideways, so the base
             // row-by-row order already fits.
@@ -24,9 +38,9 @@
                 while (baseEnumerator.MoveNext())
                     yield return baseEnumerator.Current;
             } else {
-                // All row enumerators are built before the first cell is yielded; each tuple keeps
-                // its row enumerable because the current source and target cells are read from it.
-                List<Tuple<CellsInRowForCopyEnumerable, IEnumerator<ICell>>> cellEnumerators = new List<Tuple<CellsInRowForCopyEnumerable, IEnumerator<ICell>>>();
+                // All rows are opened before the first cell is yielded; each open row keeps its
+                // row enumerable because the current source and target cells are read from it.
+                Queue<OpenRow> openRows = new Queue<OpenRow>();
                 IEnumerator<Row> rowEnumerator = RowsEnumerable.GetEnumerator();
                 while (rowEnumerator.MoveNext()) {
                     Row sourceRow = RowsEnumerable.SourceObjectCurrent;
@@ -41,31 +55,27 @@
                         sourceRow, targetRow, IsReversedCellsEnumerator);
                     cellEnumerable.CutMode = CutMode;
                     cellEnumerable.IsSheetProtected = WorksheetSource.IsProtected;
-                    IEnumerator<ICell> cellEnumerator = cellEnumerable.GetEnumerator();
-                    cellEnumerators.Add(new Tuple<CellsInRowForCopyEnumerable, IEnumerator<ICell>>(cellEnumerable, cellEnumerator));
+                    openRows.Enqueue(new OpenRow(cellEnumerable));
                 }
-                // Round robin: each pass takes one cell from every open row and drops a row once
-                // its enumerator ends, so for three rows the order is first cell of rows 1, 2, 3,
-                // then second cell of rows 1, 2, 3.
-                while (cellEnumerators.Count > 0) {
-                    for (int i = 0; i < cellEnumerators.Count;) {
-                        if (!cellEnumerators[i].Item2.MoveNext()) {
-                            // i is not incremented after a removal, because the next row has
-                            // shifted into slot i.
-                            cellEnumerators.RemoveAt(i);
-                            continue;
-                        } else {
-                            CellsInRowForCopyEnumerable cellEnumerable = cellEnumerators[i].Item1;
-                            SourceCell = cellEnumerable.SourceObjectCurrent;
-                            TargetCell = cellEnumerable.TargetObjectCurrent;
-                            CurrentSourceCellkey = cellEnumerable.CurrentSourceCellkey;
-                            CurrentTargetCellKey = cellEnumerable.CurrentTargetCellKey;
-                            yield return SourceCell;
-                        }
-                        i++;
-                    }
+                // Round robin: the front row gives one cell and goes to the back, so for three rows
+                // the order is first cell of rows 1, 2, 3, then second cell of rows 1, 2, 3. A row
+                // whose enumerator ends is not put back, and no other row has to move for it.
+                while (openRows.Count > 0) {
+                    OpenRow openRow = openRows.Dequeue();
+                    if (!openRow.MoveNext())
+                        continue;
+                    openRows.Enqueue(openRow);
+                    SetCurrentFrom(openRow.Cells);
+                    yield return SourceCell;
                 }
             }
+        }
+        // Callers read these four members after MoveNext, so all of them come from the same row.
+        void SetCurrentFrom(CellsInRowForCopyEnumerable cells) {
+            SourceCell = cells.SourceObjectCurrent;
+            TargetCell = cells.TargetObjectCurrent;
+            CurrentSourceCellkey = cells.CurrentSourceCellkey;
+            CurrentTargetCellKey = cells.CurrentTargetCellKey;
         }
         protected override CellsInRowForCopyEnumerable GetCellsInRowForCopyEnumerable(CellRange rangeSource, CellRange rangeTarget, Row sourceRow, Row targetRow, bool isReversedCellsEnumerator) {
             return new CellsInRowForResizeEnumerable(rangeSource, rangeTarget, sourceRow, targetRow, RowsEnumerable.SourceObjectIndexCurrent, RowsEnumerable.TargetObjectIndexCurrent, isReversedCellsEnumerator);
